An LED row shows only the value of the moment. A status or fault bit that goes on and off again while nobody is watching leaves no trace, and the on and off colours are the only clue to the state. Hovering over the LED or its label should say in words whether the LED is on or off, how many changes have been seen, and when the last one was. The row's context menu should let the user start the count afresh. Changing colours or the reverse logic setting must not count, and nothing may be reported while no value is shown.

The row treats every update as if it were the first. `ValueUpdated` converts the parameter's text to a boolean in `ledState`, applies `_reverseLogic`, and assigns the result to `_led.IsTrue`. The previous value is simply overwritten. For an analogue reading that would be tolerable, but a boolean on a device is often a status or a fault, and for those the interesting question is usually whether it has moved, not only where it is now.

Take three updates in a row with the values false, true, false and `_reverseLogic` off. Today `_led.IsTrue` goes false, true, false, and after the third update the row looks exactly as it did after the first. Someone who looks away for the middle one learns nothing. With the history in place the LED takes the same three states, but the tooltip after the third update reads "Off, 2 changes seen, last at" followed by the date and time of that third update.

The row needs a small memory: the last value seen, a count, and a time. I put these in a private nested class, `ChangeHistory`, rather than in three loose fields on the control, because they only make sense together and there are three distinct operations on them. `Record` takes a value, `Restart` zeroes the count but keeps the value, and `Forget` drops everything. The control then only decides when each one applies.

The important rule in `Record` is that an equal value does nothing. Updates arrive repeatedly with the same value, and the handler may also run merely to redraw the row, so counting calls would be wrong. The first value after a `Forget` is not a change either, since there is nothing to compare it with. It only sets the starting time, and the text then says "no change seen since" that time.

With reverse logic there are two candidate booleans: the parameter's value and the state of the LED. I record `ledState`, the parameter's value, and describe the lit state. If the parameter is true and `_reverseLogic` is on, the LED is dark today and stays dark, and the tooltip starts with "Off". If the setting is then switched off, the next update lights the LED and the tooltip starts with "On", but the count stays where it is, because the device has not changed anything. Recording the lit state instead would report a configuration step as a device event.

A tooltip is the right place for the text. The row already owns `_toolTip` and uses it to explain its icon, and a tooltip costs no width in the group layout. I set it on both the LED and the identifier label, because the LED is a small target and the label is where people will probably point. I considered a configurable property that switches the feature on, but the descriptor code that creates a `LedRow` and manages bindings on it would probably have to learn about it too. The behaviour is passive enough to do without a setting, so the public surface stays as it is.

Setting the tooltip on every update deserves some care. Polled values keep coming, and pushing an identical text into the tooltip each time could disturb one that is open. The text only contains the state, the count and a fixed moment, never an elapsed duration, so it changes only when something really happens. Before setting it I compare with what the label already has and leave it alone if it is equal.

The history must not outlive the connection it describes. `ParametersUnavailable` drops the parameter, and whatever connects afterwards may be another device, so the history is forgotten there. The same goes for `SetInErrorState`, which also sets `_parameter` to null. In the read-restricted case the LED is hidden, and a tooltip on the label that still names its state would contradict the icon beside it. Changes during that period also go unseen, so carrying the old count over would suggest a continuity that does not exist. I forget the history there as well.

A value that is temporarily unavailable is different. `DisplayValueUnavailable` hides the LED, but the parameter stays connected and the next valued update brings the LED back. Losing the count on every short gap would defeat the purpose on an unreliable link. So I only clear the text and disable the reset item, and keep the memory. If the value before the gap is true and the one after it is false, that counts as one change, timed when the row sees it. If both are true, nothing is counted.

The reset belongs in the context menu next to "Add to trend", at index 1, so the existing item keeps its place. The new item is enabled only while a history is shown and the count is above zero. After a reset the text becomes "no change seen since" the moment of the click. The handler calls `ValueUpdated` with the current parameter instead of composing the text itself, so an unavailable value still ends up with the unavailable icon and no state text. A click that comes in after the history has been forgotten, which could happen with the menu already open, returns without doing anything.

Disposal needs a change in order. At present `_components` is disposed first and `ParametersUnavailable` runs afterwards. The tooltip lives in that container, and `ParametersUnavailable` will now clear tooltip texts, so it would touch a component that is already gone and might even make it create a window handle again. Disconnecting first and disposing the container second avoids this, and disconnecting has no need of the container being disposed beforehand.

There are limits the wording should be honest about, which is why it says "seen". A bit that flips twice between two reads looks unchanged to the row, and a row that does not update continuously only notices changes when it happens to read. Catching those would require support in the device, not in this control. The times come from the local clock in the user's own date and time format. I include the date because a tool may well stay open overnight.

What stays the same is easy to state. The LED gets the same boolean as before, the icon and its messages are untouched, and the enabling of the trend item is not altered. The differences a user notices are the hover text on the LED and label and the one additional menu entry. Like the other texts here, the new ones are plain English literals.

A test should feed a sequence of values and pin down the count: none after the first value, none after a repeat, one after the first difference, with the singular "1 change seen" in the text. It should also check that toggling reverse logic or setting a colour leaves the count alone, that a gap without a value hides the text but keeps the count, and that restriction, an error and disconnection each start over. Finally, disposing a connected row should complete without touching a disposed tooltip.

@@ -57,6 +57,11 @@
     /// </summary>
     private bool _updateContinuously = true;
     private bool _reverseLogic;
+    /// <summary>
+    /// The value changes seen since the parameter was connected or the user reset the count.
+    /// </summary>
+    private ChangeHistory _changeHistory = new ChangeHistory();
+    private MenuItem _resetChangesMenuItem;
 
     private Label _iconLabel;
     private ToolTip _toolTip;
@@ -95,10 +100,11 @@
     {
       if (!IsDisposed && disposing)
       {
+        // Passing the null polling group unhooks the ValueUpdated handler and takes the parameter
+        // out of polling before the control goes away. This also clears tooltip texts, so it has
+        // to come before the tooltip is disposed with the other components.
+        ParametersUnavailable(NullParameterPollingGroup.Singleton);
         _components?.Dispose();
-        // Passing the null polling group unhooks the ValueUpdated handler and takes the parameter
-        // out of polling before the control goes away.
-        ParametersUnavailable(NullParameterPollingGroup.Singleton);
       }
       base.Dispose(disposing);
     }
@@ -376,6 +382,10 @@
       // shows no menu.
       _addToTrendMenuItem = new MenuItem("Add to trend", AddToTrendClicked);
       _contextMenu.MenuItems.Add(0, _addToTrendMenuItem);
+      // Stays disabled until there is a change to reset.
+      _resetChangesMenuItem = new MenuItem("Reset change count", ResetChangesClicked);
+      _resetChangesMenuItem.Enabled = false;
+      _contextMenu.MenuItems.Add(1, _resetChangesMenuItem);
       _identifierLabel.ContextMenu = _contextMenu;
     }
 
@@ -416,6 +426,8 @@
         _parameter = null;
       }
 
+      // The next connection may be to another device, so its changes are counted from zero.
+      ForgetChangeHistory();
       _identifierLabel.Enabled = false;
       _iconLabel.Visible = false;
       _led.Enabled = false;
@@ -458,6 +470,8 @@
         _iconLabel.ImageIndex = 1;
         _iconLabel.Visible = true;
         _toolTip.SetToolTip(_iconLabel, "The current security level does not allow read access to this value.");
+        // Changes go unseen while the value cannot be read, so the old count is not carried over.
+        ForgetChangeHistory();
         _led.Visible = false;
         _addToTrendMenuItem.Enabled = false;
 
@@ -497,6 +511,7 @@
       _iconLabel.ImageIndex = 0;
       _iconLabel.Visible = true;
       _toolTip.SetToolTip(_iconLabel, error);
+      ForgetChangeHistory();
       _led.Visible = false;
       _addToTrendMenuItem.Enabled = false;
     }
@@ -523,7 +538,13 @@
         // The parameter's text form is converted to a boolean, not its raw value.
         var ledState = _parameter.TextValue.AsBoolean();
         // With ReverseLogic a true value gives a dark LED, and a false value gives a lit one.
-        _led.IsTrue = _reverseLogic ? !ledState : ledState;
+        var ledLit = _reverseLogic ? !ledState : ledState;
+        _led.IsTrue = ledLit;
+
+        // The history follows the parameter's value and not the LED, so that switching
+        // ReverseLogic is not counted as a change.
+        _changeHistory.Record(ledState);
+        ShowChangeHistory(ledLit);
       }
     }
 
@@ -536,6 +557,107 @@
       _toolTip.SetToolTip(_iconLabel, "Value Unavailable");
 
       _led.Visible = false;
+      // Only the text goes away; the count continues when the value comes back.
+      HideChangeHistory();
+    }
+
+    /// <summary>
+    /// Describes the LED state and the changes seen so far in the tooltip of the row.
+    /// </summary>
+    private void ShowChangeHistory(bool ledLit)
+    {
+      SetHistoryToolTip((ledLit ? "On" : "Off") + ", " + _changeHistory.Describe());
+      _resetChangesMenuItem.Enabled = _changeHistory.Count > 0;
+    }
+
+    private void HideChangeHistory()
+    {
+      SetHistoryToolTip(string.Empty);
+      _resetChangesMenuItem.Enabled = false;
+    }
+
+    private void ForgetChangeHistory()
+    {
+      _changeHistory.Forget();
+      HideChangeHistory();
+    }
+
+    private void SetHistoryToolTip(string text)
+    {
+      // Updates keep arriving with the same value; leaving an equal text alone avoids disturbing
+      // a tooltip that is currently open.
+      if (_toolTip.GetToolTip(_identifierLabel) == text) return;
+
+      _toolTip.SetToolTip(_identifierLabel, text);
+      _toolTip.SetToolTip(_led, text);
+    }
+
+    private void ResetChangesClicked(object sender, EventArgs e)
+    {
+      // The history may have been forgotten while the menu was open.
+      if (_changeHistory.IsStarted == false) return;
+
+      _changeHistory.Restart();
+      ValueUpdated(_parameter);
+    }
+
+    /// <summary>
+    /// Remembers how often a boolean value was seen to change, and when it last did.
+    /// </summary>
+    private class ChangeHistory
+    {
+      /// <summary>
+      /// Null until the first value is recorded.
+      /// </summary>
+      private bool? _lastValue;
+      /// <summary>
+      /// The time of the last change or, while the count is zero, the time counting began.
+      /// </summary>
+      private DateTime _referenceTime;
+
+      public int Count { get; private set; }
+
+      public bool IsStarted
+      {
+        get { return _lastValue.HasValue; }
+      }
+
+      public void Record(bool value)
+      {
+        // Repeated values are the normal case and are not changes.
+        if (_lastValue == value) return;
+
+        // The first value has nothing to differ from, so it only starts the history.
+        if (_lastValue.HasValue) Count++;
+        _lastValue = value;
+        _referenceTime = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Counts from zero again, but keeps the last value to compare the next one with.
+      /// </summary>
+      public void Restart()
+      {
+        Count = 0;
+        _referenceTime = DateTime.Now;
+      }
+
+      public void Forget()
+      {
+        _lastValue = null;
+        Count = 0;
+      }
+
+      public string Describe()
+      {
+        // Includes the date, because a tool may stay open for days.
+        var time = _referenceTime.ToString("G");
+        if (Count == 0)
+        {
+          return "no change seen since " + time;
+        }
+        return string.Format("{0} {1} seen, last at {2}", Count, Count == 1 ? "change" : "changes", time);
+      }
     }
 
     private void AddToTrendClicked(object sender, EventArgs e)
